Form code that handles ServiceCode23 attributes generically cannot ask the entitlement class about an attribute whose name it holds as data. It has to hard-wire a pair of calls for each attribute, and nothing tells it which attributes exist. It also cannot easily find attributes that a role must fill in but may not modify, which leave a user stuck on a form.

Let callers list the attribute names, ask whether a named one is modifiable or required, and get all required attributes that are not modifiable. Unknown names must be rejected clearly. Existing methods must answer as before.

The entitlement class answers permission questions one attribute at a time. As its header says, each attribute has two methods: one forwards to modifyAllowed on the stored role info, the other to isRequired, with a fixed entity id and an attribute id fixed for that method. That suits a caller who knows at compile time that it wants, say, isRequiredText. It does not suit a caller that walks over attributes.

The cause is that the set of attributes exists only as method names. Nothing in the class holds the list as data, so a generic form or a configuration check has to restate it, with two calls for every entry. If that copy omits an attribute, neither the compiler nor this class notices, because both sides are valid on their own.

The most useful question across attributes is the combination of the two answers. If an attribute is required but the role may not modify it, a user with that role cannot supply the missing value. Each half of that fact is available now, but only by asking both halves for every attribute and joining them outside the class. Since the class owns both halves, it is the natural place to join them.

I want three things: the attribute names as data, the two questions asked by name, and a list of the attributes that are required but locked. The names are the suffixes the methods already use, such as CodeDisabled or Text, so there is no new vocabulary to learn. I publish them as constants, so code that does know its attribute can avoid spelling a string by hand.

The main design choice is what a name resolves to. I could build a table from name to attribute id and call the role info directly. That would put every id in yet another place, and the comment inside isRequiredText already warns that both methods of a pair must use the same id. I prefer to resolve a name to the existing methods. The ids stay where they are, and a named question cannot drift from the method it stands for.

That choice has a second benefit. The existing methods are virtual, so if a subclass overrides one, the lookup by name and the combined list both follow the override. A table of ids would silently bypass it. Whether such a subclass exists still has to be checked, but I would rather not introduce two ways of asking that can disagree.

For the resolution itself I use one private switch with a flag for which question is asked, instead of two parallel switches. Both methods of an attribute then sit in a single case, where a mismatch between them is easy to spot. The public methods isModifyAllowed and isRequired stay thin and pass false or true. Reflection on the method names would be shorter, but it would turn a typing mistake into a runtime failure and is out of keeping with such plain code.

Take a role for which the role info answers true to isRequired and false to modifyAllowed for Comment, and allows modification of every other attribute. Today a caller learns this only by calling isRequiredComment and isModifyAllowedComment and combining true with false itself. With the new code, isRequired("Comment") gives true, isModifyAllowed("Comment") gives false, and getRequiredButLockedAttributes returns an array holding just "Comment". If the role info allowed Comment as well, the array would be empty, not null.

The second input worth following is a wrong name, for example "comment" in lower case. There is no way to pose that question at present, so there is no behaviour to preserve. Returning false would be dangerous: for isRequired it would read as permission to leave the value out. The switch therefore throws ArgumentException, with a message that begins "Unknown ServiceCode23 attribute: comment". Matching is exact, and a null name ends in the same default branch, because a string switch accepts null without failing.

The list of names needs some care, since it is a shared static array. Handing out the array itself would let one caller overwrite an entry and change what every later combined query inspects. getAttributeNames therefore returns a clone. The order is fixed by the array, and the combined query walks the same array, so its result follows the same order and callers can rely on it for display.

On cost, the class makes a point of caching nothing, and I keep that. The combined query asks isRequired for each of the eleven attributes and asks about modification only for those that turn out to be required. In the Comment example, if nothing else is required, that makes eleven isRequired calls and one modifyAllowed call. The result is a snapshot, so a caller that needs a fresh answer asks again.

Compatibility is simple, because everything is additive. ApiServiceCode23Home builds this object from getSession().getRoleInfo(), and the constructor keeps its signature and still stores its argument without a null check. The new members live on the class and not on IServiceCode23Entitlement, since extending the interface would oblige any other implementer to follow. Code that holds only the interface type will need the class type to use them. Widening the interface can be decided separately, once its implementers have been checked.

The header comment needs attention too. It says that every method passes the entity id, which stops being true once there are methods that take a name and delegate. I narrow that statement to the methods named after an attribute and say that lookups by name go through them. The remark about a null role info remains correct: the first real query still fails with NullReferenceException, while listing the names never touches the role info.

Tests should use a role info stub that answers true for one attribute id at a time, then check for every name from getAttributeNames that both named questions match the dedicated methods. That catches a case wired to the wrong attribute. Further tests should pin the combined list for required and locked, required and modifiable, and optional and locked, with only the first reported. They should also cover the exception for unknown and null names, and confirm that altering a returned name array leaves the next call unaffected.

@@ -1,12 +1,14 @@
 /*
  * Answers per-attribute permission questions for ServiceCode23 by asking the stored ApiRoleInfo.
- * Every method passes the same entity id, 633318789939718L, which ApiServiceCode23Home also
- * assigns to its inherited entity field, together with an attribute id fixed for that method. Each
- * attribute has two methods: isModifyAllowedX forwards to modifyAllowed, and isRequiredX forwards
- * to isRequired with the same arguments. Nothing is cached, so every call queries the role info
- * again.
+ * Every method named after an attribute passes the same entity id, 633318789939718L, which
+ * ApiServiceCode23Home also assigns to its inherited entity field, together with an attribute id
+ * fixed for that method. Each attribute has two such methods: isModifyAllowedX forwards to
+ * modifyAllowed, and isRequiredX forwards to isRequired with the same arguments. The lookups that
+ * take an attribute name go through those methods, so both ways of asking agree. Nothing is
+ * cached, so every call queries the role info again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,27 @@
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IServiceCode23Entitlement"})]
 	public class ApiServiceCode23Entitlement : java.lang.Object, IServiceCode23Entitlement
 	{
+		// Attribute names accepted by isModifyAllowed and isRequired. Each one is the suffix of the
+		// two methods that answer for that attribute.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_TEXT = "Text";
+
+		// Every name here needs a case in queryAttribute.
+		private static readonly string[] attributeNames = new string[]{
+			ATTRIBUTE_CODE_DISABLED, ATTRIBUTE_CODE_LOCALE, ATTRIBUTE_COMMENT,
+			ATTRIBUTE_INCOMING_GENERIC_RELATIONS, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS,
+			ATTRIBUTE_ICON, ATTRIBUTE_ITEM_TYPE, ATTRIBUTE_JAVA_CONSTANT,
+			ATTRIBUTE_APPLICATION_TEXT, ATTRIBUTE_ORDERING, ATTRIBUTE_TEXT};
+
 		// Stored without a null check; if the constructor got null, the first query throws
 		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
@@ -36,6 +59,41 @@
 			roleInfo = ari;
 		}
 
+		// Returns a copy, so callers cannot change the shared array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getAttributeNames()
+		{
+			return (string[])attributeNames.Clone();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			return queryAttribute(attributeName, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string attributeName)
+		{
+			return queryAttribute(attributeName, true);
+		}
+
+		// Names the attributes the role has to fill in but may not modify, in the order of
+		// getAttributeNames. The array is empty if there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredButLockedAttributes()
+		{
+			List<string> locked = new List<string>();
+			foreach (string attributeName in attributeNames)
+			{
+				if (isRequired(attributeName) && !isModifyAllowed(attributeName))
+				{
+					locked.Add(attributeName);
+				}
+			}
+			return locked.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -178,5 +236,38 @@
 			// answers describe one attribute.
 			return roleInfo.isRequired(new Long(633318789939718L), new Long(281478465519712L));
 		}
+
+		// Calls the attribute's own method instead of the role info, so the attribute ids stay in
+		// one pair of methods and overrides are respected. Names are case-sensitive.
+		private bool queryAttribute(string attributeName, bool required)
+		{
+			switch (attributeName)
+			{
+				case ATTRIBUTE_CODE_DISABLED:
+					return required ? isRequiredCodeDisabled() : isModifyAllowedCodeDisabled();
+				case ATTRIBUTE_CODE_LOCALE:
+					return required ? isRequiredCodeLocale() : isModifyAllowedCodeLocale();
+				case ATTRIBUTE_COMMENT:
+					return required ? isRequiredComment() : isModifyAllowedComment();
+				case ATTRIBUTE_INCOMING_GENERIC_RELATIONS:
+					return required ? isRequiredIncomingGenericRelations() : isModifyAllowedIncomingGenericRelations();
+				case ATTRIBUTE_OUTGOING_GENERIC_RELATIONS:
+					return required ? isRequiredOutgoingGenericRelations() : isModifyAllowedOutgoingGenericRelations();
+				case ATTRIBUTE_ICON:
+					return required ? isRequiredIcon() : isModifyAllowedIcon();
+				case ATTRIBUTE_ITEM_TYPE:
+					return required ? isRequiredItemType() : isModifyAllowedItemType();
+				case ATTRIBUTE_JAVA_CONSTANT:
+					return required ? isRequiredJavaConstant() : isModifyAllowedJavaConstant();
+				case ATTRIBUTE_APPLICATION_TEXT:
+					return required ? isRequiredApplicationText() : isModifyAllowedApplicationText();
+				case ATTRIBUTE_ORDERING:
+					return required ? isRequiredOrdering() : isModifyAllowedOrdering();
+				case ATTRIBUTE_TEXT:
+					return required ? isRequiredText() : isModifyAllowedText();
+				default:
+					throw new ArgumentException("Unknown ServiceCode23 attribute: " + attributeName, "attributeName");
+			}
+		}
 	}
 }
